Reverse Cassini-Soldner conversion (grid to geographic) uses a single truncated footpoint series. Its result is not guaranteed to be the exact inverse of the forward series that the same class uses. A point converted to grid and back therefore does not return exactly to where it started. The error grows with distance from the central meridian. Callers who need consistent round trips should be able to ask for an iteratively refined reverse result. If the refinement does not settle, they should be told and should get the plain series value. Existing calls must behave exactly as today.

The class converts in one direction, chosen at construction, and both directions are closed-form truncated series. In reverse, Rech takes the grid values and subtracts the false origin. It scales by einheit, builds the footpoint latitude fi1 from the rectifying latitude mu through the a0 to a3 terms, and then applies a series in powers of X = x/rho. The latitude keeps terms up to X⁴. The longitude keeps terms up to X⁵ divided by cos fi1. The forward branch uses a different series: the meridian arc from c0 to c3, and powers of A = lamdif·cos φ up to A⁵ with the C term. The two are not algebraic inverses of each other. Each is cut off at its own order, and the footpoint series is itself an approximation to the inverse of the c-series arc. So going to grid and back leaves a residual that grows with the distance from the central meridian.

What I want is an option for the reverse direction. After the series has produced a latitude and a longitude difference, those values should be corrected until the forward direction of this same projection, with the same ellipsoid and parameters, reproduces the incoming grid values. That makes reverse the numerical inverse of forward, which is what round-trip consistency needs. The series result is a very good starting point, so a few correction steps should be enough.

The obvious route would be to pull the forward branch out of Rech into a private method and call it from the reverse branch. That moves roughly forty lines of series code, and a refactor of a formula block is an easy place to slip a sign or a term. The class already has a complete forward implementation behind Rech, selected purely by the rueckwaerts flag. So I let a reverse instance that wants refinement build a second, forward-only Cassini from the same ellipsoid and parameter array. I then call its Rech. The refinement then measures itself against exactly the code path a forward caller gets, including the LaengeCheck wrap of lamdif, and the forward lines stay untouched.

The option is a fourth constructor argument, a bool that defaults to false. The constructions in Rech.cs pass three arguments and keep compiling with unchanged behaviour. They are also used as method groups for RechDel, which is unaffected because only the constructor changes. I considered reading a sixth entry from the parameter array instead. But I don't know for sure what other position types put into longer Parameter arrays, and a stray non-zero value there would silently switch the behaviour on. An explicit argument avoids that. The forward instance is created at the end of the constructor's try block, only when the flag is set and the instance is a reverse one. If an earlier line throws, fehler is set and the field stays null. That does not matter, because Rech throws immediately on fehler. The inner instance is built with the default flag, so there is no recursion. A forward instance given the flag simply ignores it, and the constructor's doc comment says so.

The correction step is the part where I have to be careful not to overreach. An exact Newton step would need the full Jacobian of the forward series. Near the central meridian, though, northing changes with latitude at the rate of the meridian radius, and easting changes with longitude at the rate of the prime vertical radius times cos φ. The cross terms are proportional to the longitude difference. So I correct the latitude by the northing residual divided by a(1−e²)/w³. I correct the longitude difference by the easting residual divided by (a/w)·cos φ, where w = √(1−e² sin² φ). These are the same radii the reverse branch already forms as R1 and rho. Within the ±4° band the class warns about, the neglected cross terms are small relative to the diagonal. So this fixed-point iteration should probably contract quickly. Because I cannot promise that for every input, it is capped at a fixed number of steps.

The residuals come back from the forward Rech in grid units, because forward divides by einheit and adds the false origin. I subtract them from the target grid values and multiply by einheit, which puts them in the unit of Cass_a, the unit the radii are in. Convergence is declared when both residuals are below 1e-11·Cass_a. Tying the tolerance to the axis keeps it independent of whatever unit the ellipsoid is given in. For an axis of about 6.4 million metres it is well below a millimetre.

If the loop runs out of steps, the helper leaves the incoming fi and lam alone and returns false. That also covers a forward call that lands in its own catch and returns NaN, because every comparison with NaN is false. The result stays the series value. Rech appends the type name and a short notice to Fehler, the same way the 4° warning is built, so a caller can tell the refinement did not take hold. Forward warnings raised during the iteration go into a scratch StringBuilder and are discarded. Otherwise a single point near 4° could produce up to ten copies of the range warning. The real warning is still issued once after the branch from the final lamdif.

In the reverse branch the latitude and longitude series now go into locals fi and lam first. At that moment laenge and breite still hold the incoming grid values, which is precisely the target the refinement needs, so they are passed by value. After the optional refinement, breite = fi is followed by BreiteCheck, and laenge = Cass_Origin_Long + lam is followed by LaengeCheck. These are the same two checks in the same order as today. Without the option, the expressions are evaluated exactly as before, only through a local. So results stay bit-identical. lamdif is still taken from the checked laenge afterwards.

The pole branches, where fi1 lies within 1e-6 rad of ±π/2, do not reach the refinement at all. That is intentional: cos φ vanishes there and the longitude correction would divide by nearly zero. They keep returning the pole and the origin longitude.

To make the effect concrete, take the projection set up in the tests: origin latitude 51°, origin longitude 7°, false easting 40000, false northing 60000, and einheit probably 1. Reverse-convert the grid point (40000, 60000). Today x and cD are 0, so M1 = M0 and mu = M0/(a·c0). X is 0, so every power of X vanishes. The result is laenge = 7° and breite = fi1, where fi1 matches 51° only as closely as the footpoint series inverts the c-series arc. With refinement, the forward instance evaluates that fi1 at lamdif 0. A is 0, so the easting comes back as exactly 40000 and the easting residual is zero. The northing comes back as M(fi1) − M0 + 60000, so the northing residual is M0 − M(fi1). The latitude is nudged by that residual over the meridian radius until the arc difference drops below the tolerance. breite then agrees with the 51° that forward maps to (40000, 60000), and laenge stays 7°.

For a point off the meridian, say grid easting 60000 at the same northing, both series terms are active. Today the reverse result, converted forward again, gives back an easting and northing that differ from 60000 and 60000 by the combined truncation of the two series. With the option, that difference is what the loop drives below the tolerance.

A test should pin several things down. A forward conversion followed by a refined reverse conversion must reproduce the starting latitude and longitude to a tight tolerance at several offsets inside 4°. An unrefined reverse conversion must give the same values as before, for example the origin case above. Fehler must stay empty for a converged point. The existing NaN case for a failed setup must still hold when the option is set.

Beyond the new field, the step constant, the helper and the reverse branch, the class header and the constructor documentation need a sentence each. Otherwise they would keep describing Rech as a pure one-shot series evaluation.

@@ -4,7 +4,8 @@
  * precomputes the meridian-arc coefficients c0 to c3, the arc length M0 of the origin latitude and
  * the footpoint coefficients a0 to a3. Rech applies these to one point per call and overwrites
  * laenge and breite in place. A failure during construction only sets fehler, so every later Rech
- * call returns NaN with an error text instead of throwing.
+ * call returns NaN with an error text instead of throwing. On request the reverse direction
+ * refines its series result until the forward direction reproduces the incoming grid values.
  */
 using System;
 using System.Text;
@@ -18,9 +19,11 @@
     /// <summary>
     /// parameter holds, by index, the unit factor einheit, origin latitude, origin longitude, false
     /// easting and false northing; an array with fewer than five entries throws inside the try and
-    /// leaves fehler set.
+    /// leaves fehler set. iterativ only matters in reverse mode: it makes Rech correct the series
+    /// result against a forward instance with the same ellipsoid and parameters; in forward mode
+    /// it is ignored.
     /// </summary>
-    internal Cassini(ellipsoid ell, double[] parameter, bool rueckwaerts)
+    internal Cassini(ellipsoid ell, double[] parameter, bool rueckwaerts, bool iterativ = false)
     {
       try
       {
@@ -63,6 +66,8 @@
         a1 = 21 * e1_2 / 16 - 55 * e1_4 / 32;
         a2 = 151 * e1_3 / 96;
         a3 = 1097 * e1_4 / 512;
+        // Built last, so it only exists when every parameter above was read successfully.
+        if (iterativ && rueckwaerts) vorwaerts = new Cassini(ell, parameter, false);
       }
       catch { fehler = true; }
     }
@@ -90,6 +95,10 @@
     private bool fehler;
     private bool rueckwaerts;
     private double einheit;
+    // Forward instance used to refine reverse results; null unless refinement was requested.
+    private Cassini vorwaerts;
+    // Upper bound for refinement steps per point.
+    private const int MaxIterationen = 10;
     #endregion
     #region Methoden
 
@@ -165,9 +174,17 @@
           dpow4 = dpow3 * X;
           dpow5 = dpow4 * X;
           Eins_3tsqu = (1 + 3 * tsqu);
-          breite = fi1 - rho * tanfi1 / R1 * (dsqu / 2 - Eins_3tsqu * dpow4 / 24);
+          double fi = fi1 - rho * tanfi1 / R1 * (dsqu / 2 - Eins_3tsqu * dpow4 / 24);
+          double lam = (X - (tsqu * dpow3) / 3 + Eins_3tsqu * tsqu * dpow5 / 15) / cosphi1;
+          // With refinement requested, laenge and breite still hold the grid values here and are
+          // the target the forward direction has to reproduce; without convergence the series
+          // values stay and a notice is appended.
+          if (vorwaerts != null && !Verfeinern(laenge, breite, ref fi, ref lam, ref dummy1, ref zone, ref steuer))
+            Fehler.Append(PosTyp.Cassini_Soldner.ToString() + "\r\n")
+              .Append("Iteration did not converge, series value kept\r\n");
+          breite = fi;
           Global.BreiteCheck(ref breite);
-          laenge = Cass_Origin_Long + (X - (tsqu * dpow3) / 3 + Eins_3tsqu * tsqu * dpow5 / 15) / cosphi1;
+          laenge = Cass_Origin_Long + lam;
           Global.LaengeCheck(ref laenge);
           // Kept for the ±4° check after the branch.
           lamdif = laenge-Cass_Origin_Long;
@@ -232,6 +249,44 @@
         breite = double.NaN;
       }
     }
+
+    /// <summary>
+    /// Corrects a reverse series result fi, lam (latitude and longitude difference to the central
+    /// meridian, in radians) until the forward instance turns them into the grid values ostZiel
+    /// and nordZiel. Each step divides the northing residual by the meridian radius and the
+    /// easting residual by the parallel radius. Returns false and leaves fi and lam unchanged if
+    /// the residuals do not fall below the tolerance within MaxIterationen steps.
+    /// </summary>
+    private bool Verfeinern(double ostZiel, double nordZiel, ref double fi, ref double lam, ref double dummy1, ref StringBuilder zone, ref Steuerung steuer)
+    {
+      // Warnings of the intermediate forward steps are not passed on.
+      StringBuilder ablage = new StringBuilder();
+      // Tolerance in the unit of Cass_a, so it does not depend on the ellipsoid's unit.
+      double grenze = 1e-11 * Cass_a;
+      double fiI = fi, lamI = lam;
+      for (int i = 0; i < MaxIterationen; i++)
+      {
+        double ost = Cass_Origin_Long + lamI;
+        double nord = fiI;
+        vorwaerts.Rech(ref ost, ref nord, ref dummy1, ref ablage, ref zone, ref steuer);
+        // Residuals come back in grid units and are scaled to the unit of Cass_a.
+        double dOst = (ostZiel - ost) * einheit;
+        double dNord = (nordZiel - nord) * einheit;
+        if (Math.Abs(dOst) < grenze && Math.Abs(dNord) < grenze)
+        {
+          fi = fiI;
+          lam = lamI;
+          return true;
+        }
+        double sinfi = Math.Sin(fiI);
+        double cosfi = Math.Cos(fiI);
+        double w = Math.Sqrt(1 - es2 * sinfi * sinfi);
+        double quer = Cass_a / w;
+        fiI += dNord / (quer * One_Minus_es2 / (w * w));
+        lamI += dOst / (quer * cosfi);
+      }
+      return false;
+    }
     #endregion
   }
 }
